The playlist tests cover the ordinary paths but leave the edge cases around an empty or tiny list untested. Nothing checks that the shuffled choice copes with an empty list. Nothing checks that a playlist file with no usable songs leaves the list empty instead of keeping songs from before. Nothing checks that shuffling a single song keeps returning it across passes. Nothing checks that saving an empty list succeeds when there is no file to delete. These are the cases an alarm meets on a fresh install or after media is moved, so they should be pinned down.

The tests already exercise an empty list in one narrow way. After a failed Load on a missing file, they check that IsEmpty is true and that GetNextItem(false) gives string.Empty. The shuffled path, GetNextItem(true), is only ever called with three songs loaded. Shuffling is the path most likely to trip on an empty list, because a random pick over zero items, or a pass that tracks which songs are left, can throw or return null where the ordered path simply returns nothing. I want the same empty-string promise asserted for the shuffled call, right next to the ordered one.

The second gap is a playlist file that exists and can be read but holds no usable song. LoadKeepsOnlyExistingMediaFiles shows that text files, blank lines and missing media files are dropped. It always has real songs alongside them, though, so it never shows what happens when everything is dropped. The failed-load test shows that Load empties the list when the file is missing. The matching question for a readable file is whether songs from before the call survive when the file contributes none. I put _songs[0] into Songs first and write a file holding only notes.txt, a blank line and a missing .mp3. After Load, the list must be empty and both next-item calls must give string.Empty. I deliberately do not assert Load's return value here. Whether an existing but songless file counts as success is a design choice the current tests do not settle, and the point of this case is the state of the list afterwards.

For an example, take Songs holding a.wav before the call and that three-line file. If Load appended the filtered lines, Songs would still be a.wav and GetNextItem(false) would return it. The expected outcome is an empty list and an empty string from both calls.

The third case is shuffling a single song. ShuffledNextItemPlaysEachSongOnceAPass checks that three picks over three songs form a permutation for three passes. That is the general rule, but a shuffle that avoids repeating the last song of a pass at the start of the next can hang or give an empty result when there is only one song to choose from. I load a file with only _songs[0], ask for three shuffled items, and expect _songs[0] three times. I also expect Current to equal _songs[0], mirroring what NextItemGoesInOrderAndStartsAgain checks for the ordered path. Under the permutation rule, each one-song pass sorted is just that song, so this case is consistent with the existing test and only makes the boundary explicit.

The fourth case concerns Save. SaveWritesTheSongsAndAnEmptyListDeletesTheFile checks that an empty list deletes an existing file and answers true. It does not cover the file already being absent. That is the state on a first run where the user never built a playlist. A Save that calls a delete which throws on a missing file, or one that writes an empty file instead, would both be wrong. The constructor creates _playlistFile through TestSupport.NewFile; the load test relies on NewFile producing real files that survive the existence filter. So the new test deletes it first. It then saves the cleared list, since the constructor already cleared Songs. It expects true and no file afterwards.

I keep each case as its own Fact rather than folding it into the existing tests. A failure should then name the edge case directly, and the existing tests stay as they are with no check dropped or loosened. The only change to an existing test is one extra assertion for the shuffled empty call. It sits beside the ordered one and follows the same comment style.

Because Playlist is static and shared, these tests depend on the constructor clearing Songs, exactly as the others do. The songless-file test adds its own stale song on purpose, so that an empty list after Load really proves the clearing happened. The header comment lists what the class covers, so I extend it to mention the empty and single-song cases and Save without an existing file. That keeps it an accurate summary.

None of this changes production code or the names other files use. The tests only state expectations that follow from behaviour the existing cases already show for the neighbouring, non-edge inputs.

@@ -2,7 +2,8 @@
  * Checks the static Playlist, which keeps one song list shared by every caller. xUnit builds a new
  * instance for each test, so the constructor clears Songs before every case. The tests cover what
  * Load keeps, a failed load, ordered and shuffled next-item choice, and Save writing or deleting
- * the file.
+ * the file. Edge cases cover an empty list, a playlist file with no usable songs, shuffling a
+ * single song, and saving an empty list when no file exists yet.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,25 @@
             Assert.True(Playlist.IsEmpty());
             // An empty list gives an empty string rather than an exception.
             Assert.Equal(string.Empty, Playlist.GetNextItem(false));
+            // The shuffled choice must cope with an empty list in the same way.
+            Assert.Equal(string.Empty, Playlist.GetNextItem(true));
+        }
+
+        [Fact]
+        public void LoadOfAFileWithoutSongsEmptiesTheList()
+        {
+            // The file exists but holds only a text file, a blank line and a missing .mp3. Whatever
+            // Load answers, the song put in first must not survive and the next item must be empty.
+            Playlist.Songs.Add(_songs[0]);
+            var notMedia = TestSupport.NewFile("notes.txt");
+            var missing = Path.Combine(Path.GetDirectoryName(_songs[0]), "missing.mp3");
+            File.WriteAllLines(_playlistFile, new[] { notMedia, "", missing });
+
+            Playlist.Load(_playlistFile);
+
+            Assert.True(Playlist.IsEmpty());
+            Assert.Equal(string.Empty, Playlist.GetNextItem(false));
+            Assert.Equal(string.Empty, Playlist.GetNextItem(true));
         }
 
         [Fact]
@@ -82,6 +102,20 @@
         }
 
         [Fact]
+        public void ShuffledNextItemWithOneSongKeepsPlayingIt()
+        {
+            // With one song every pass is that song alone, so starting a new pass must neither hang
+            // nor give an empty string.
+            File.WriteAllLines(_playlistFile, new[] { _songs[0] });
+            Playlist.Load(_playlistFile);
+
+            var played = Enumerable.Range(0, 3).Select(_ => Playlist.GetNextItem(true)).ToArray();
+
+            Assert.Equal(new[] { _songs[0], _songs[0], _songs[0] }, played);
+            Assert.Equal(_songs[0], Playlist.Current);
+        }
+
+        [Fact]
         public void SaveWritesTheSongsAndAnEmptyListDeletesTheFile()
         {
             Playlist.Songs.AddRange(_songs);
@@ -93,5 +127,15 @@
             Assert.True(Playlist.Save(_playlistFile));
             Assert.False(File.Exists(_playlistFile));
         }
+
+        [Fact]
+        public void SaveOfAnEmptyListWithoutAFileSucceeds()
+        {
+            // There is nothing to delete, so saving must still answer true and leave no empty file.
+            File.Delete(_playlistFile);
+
+            Assert.True(Playlist.Save(_playlistFile));
+            Assert.False(File.Exists(_playlistFile));
+        }
     }
 }
